The routing tests check that removal ends processes only in some cases. Deleting the Stage route is checked to end its thumbnail worker, but deleting the Desk route is never followed up. Nothing shows that a deleted route's name can be created again and get its output back. On the bridge side, a second bridge is shown to be refused while the first runs, but nothing shows that one can start once the first has stopped. I want these lifecycle cases covered, so that leaked workers or a refusal that never lifts would fail the suite.

J7 builds two routes. rStage is routed once with a 500 ms thumbnail interval. The test checks the routerOutput name, a thumbnail and the 1920 width. At the end it deletes rStage and waits for the thumb-stats worker for `output` to reach zero. rDesk is switched four times, the test waits for exactly one worker under the Desk name, and then it sends `deleteRoute` for rDesk. That is where the Desk part ends: no check follows the delete. A daemon that left the Desk worker running after its route was gone would pass J7 as written.

There is a second gap. Stage is never checked to have exactly one worker while it runs. The only check on its workers is the wait for zero after deletion. The rDesk section shows the test already cares about worker count, since restarts must not pile up workers. Stage gets no such guard. I can add a wait for exactly one Stage worker right after the width assertion, because by then a thumbnail has arrived and a worker must exist.

The third gap is reuse. After rStage is deleted, nothing shows that the name can be created and routed again. A daemon that kept stale state under "rStage", for example by refusing the name or leaving the old output half registered, would go unnoticed. I want to take a fresh mark, create rStage again and route it, this time from CAM2. Then the test should see a routerOutput for rStage whose `ndiName` is again `output`, a thumbnail from that output, and a single worker. Deleting it once more must bring the worker count back to zero.

Reassigning `mark` for this is safe. Every use of the old mark comes earlier, and the last one is the rMissing routerOutput lookup. J9 already reassigns `mark` between phases, so this matches the file's habit. Without a fresh mark, the routerOutput lookup would find the first rStage event and prove nothing about the recreated route. With `mark = cloud.Mark` taken just before `createRoute`, only events after the recreate count.

The worker-count expression `Repo.Pids("--mode thumb-stats --ndi-source " + name).Count` already appears twice, and the new cases need it four more times. I will put it in a small private static helper, `ThumbWorkers`, next to the constructor. The two existing calls will use it too, with the same argument string and the same comparison, so their meaning does not change. I considered leaving the raw expression inline everywhere, as the file does today. But six copies of a string that must match the worker's command line exactly is how a typo slips in. A helper that only builds that string keeps the search in one place. It is not shared setup, and it calls only what the file already calls. The bridge search uses a different query and stays inline.

J9 shows that bridge-2 gets "Bridge is already running" while bridge-1 runs. At the end it stops bridge-1 and waits for no "ndi-embedded-bridge" process. The other half of "runs once" is missing: the refusal has to lift. A daemon whose "already running" flag never cleared would refuse every later bridge, and the test would still pass. After the process count reaches zero, I will take a new mark and start bridge-2 with the same arguments the refused call used: tx, 127.0.0.1 and port 19151. Then I wait for a bridgeStats event whose `id` is "bridge-2" and that carries `bandwidth`. I picked that predicate because the first assertion in J9 already relies on the first stats carrying bandwidth and an `id`. Filtering on the id keeps late bridge-1 stats from matching.

I also wait for exactly one bridge process. That shows bridge-2 really runs as a process and not just as an event. Finally I stop bridge-2 and wait for the count to return to zero, so J9 leaves no bridge behind for later tests that share the daemon.

Take bridge-2 as an example. Today the test sends it once, while bridge-1 runs, and expects a bridgeError with "Bridge is already running". The new case sends it again once `Repo.Pids("ndi-embedded-bridge").Count == 0` holds. There it expects a bridgeStats event for "bridge-2", then a process count of 1, then 0 after `stopSlave`. For Desk, today the last check is `Repo.Pids("--mode thumb-stats --ndi-source " + desk).Count == 1` before the delete. The new check then requires `ThumbWorkers(desk) == 0` after `deleteRoute` for rDesk.

Some edge cases. Every new wait goes through `Repo.WaitUntil`, like the existing ones, so shutdown lag does not cause flakes. Whether the recreated route names its output the same way the first time did is what the test pins down, and the comment on the first routerOutput says the name follows the route. Routing from CAM2 on the second pass also shows that the output name depends on the route and not on the source. I loosen or drop no existing check. The existing comment that exactly one worker remains after the switches stays true. The new comments state only what the added assertions demand.

@@ -16,6 +16,12 @@
         {
         }
 
+        // Counts the thumbnail workers running for the given output name.
+        private static int ThumbWorkers(string ndiName)
+        {
+            return Repo.Pids("--mode thumb-stats --ndi-source " + ndiName).Count;
+        }
+
         [Fact]
         public void J7_RoutesGetAnOutputAndThumbnails()
         {
@@ -29,6 +35,8 @@
             Assert.Equal(output, (string)cloud.Event("routerThumbnail", mark, d => (string)d["source"] == output)["source"]);
             // Expects a width of 1920 reported for the routed output.
             Assert.Equal(1920, (int)cloud.Event("routerStats", mark, d => (string)d["source"] == output)["width"]);
+            // The routed output has exactly one thumbnail worker while it runs.
+            Assert.True(Repo.WaitUntil(() => ThumbWorkers(output) == 1));
 
             // Switching a route's source restarts its thumbnail worker; its thumbnails go on.
             var desk = Environment.MachineName + " (Desk)";
@@ -43,15 +51,28 @@
             }
             cloud.Event("routerThumbnail", cloud.Mark, d => (string)d["source"] == desk);
             // After the switches exactly one thumbnail worker remains for the Desk output.
-            Assert.True(Repo.WaitUntil(() => Repo.Pids("--mode thumb-stats --ndi-source " + desk).Count == 1));
+            Assert.True(Repo.WaitUntil(() => ThumbWorkers(desk) == 1));
             cloud.Send("deleteRoute", new { name = "rDesk" });
+            // Deleting rDesk ends its thumbnail worker.
+            Assert.True(Repo.WaitUntil(() => ThumbWorkers(desk) == 0));
 
             cloud.Send("routeSource", new { route = "rMissing", source = "CAM1 (Camera 1)", thumbnailRefreshInterval = 500 });
             // rMissing was never created, so its routerOutput carries a null ndiName.
             Assert.Equal(Newtonsoft.Json.Linq.JTokenType.Null, cloud.Event("routerOutput", mark, d => (string)d["route"] == "rMissing")["ndiName"].Type);
 
             cloud.Send("deleteRoute", new { name = "rStage" });
-            Assert.True(Repo.WaitUntil(() => Repo.Pids("--mode thumb-stats --ndi-source " + output).Count == 0));
+            Assert.True(Repo.WaitUntil(() => ThumbWorkers(output) == 0));
+
+            // A deleted route's name can be used again: recreating rStage brings back the same
+            // output, its thumbnails and a single worker, and deleting it again ends that worker.
+            mark = cloud.Mark;
+            cloud.Send("createRoute", new { name = "rStage" });
+            cloud.Send("routeSource", new { route = "rStage", source = "CAM2 (Camera 2)", thumbnailRefreshInterval = 500 });
+            Assert.Equal(output, (string)cloud.Event("routerOutput", mark, d => (string)d["route"] == "rStage")["ndiName"]);
+            cloud.Event("routerThumbnail", mark, d => (string)d["source"] == output);
+            Assert.True(Repo.WaitUntil(() => ThumbWorkers(output) == 1));
+            cloud.Send("deleteRoute", new { name = "rStage" });
+            Assert.True(Repo.WaitUntil(() => ThumbWorkers(output) == 0));
         }
 
         [Fact]
@@ -104,6 +125,15 @@
             cloud.Send("stopSlave", new { id = "bridge-1" });
             // Stopping bridge-1 must end the bridge process.
             Assert.True(Repo.WaitUntil(() => Repo.Pids("ndi-embedded-bridge").Count == 0));
+
+            // Once bridge-1 has stopped, the refusal is lifted: bridge-2 starts, reports stats
+            // and runs as the only bridge process until it is stopped too.
+            mark = cloud.Mark;
+            cloud.Send("startSlave", new { bridge = true, id = "bridge-2", role = "tx", ip = "127.0.0.1", port = 19151 });
+            Assert.Equal("bridge-2", (string)cloud.Event("bridgeStats", mark, d => (string)d["id"] == "bridge-2" && d["bandwidth"] != null)["id"]);
+            Assert.True(Repo.WaitUntil(() => Repo.Pids("ndi-embedded-bridge").Count == 1));
+            cloud.Send("stopSlave", new { id = "bridge-2" });
+            Assert.True(Repo.WaitUntil(() => Repo.Pids("ndi-embedded-bridge").Count == 0));
         }
     }
 }
